An NTP update interval that the sensor holds in seconds is altered when settings are read and written back, even if nobody touched it. `ReadBinary` reduces the value to whole minutes between 15 and 1440, and `WriteBinary` sends only that, so 3599 seconds returns as 3540. Saving an unrelated setting should not change the sensor's interval. An interval that was not assigned must go back with exactly the seconds that were read, and also from a clone. `UpdateInterval` keeps reporting the same minutes, and assigning it still sends exactly that many minutes. Settings whose intervals differ only in seconds should no longer compare equal.

The sensor exchanges the interval in seconds, while this class keeps it in minutes. `ReadBinary` divides the incoming integer by 60 and clamps the result to the range from `MinSntpUpdateInterval` to `MaxSntpUpdateInterval`. `WriteBinary` then multiplies `mUpdateInterval` by 60. Both the division and the clamp discard information, and nothing remembers what was discarded. The existing comment in `ReadBinary` even admits that a value which is not a multiple of 60 does not round-trip.

The enclosing settings object reads, clones, compares and writes this object as one part of itself. A caller who changes something unrelated and saves therefore probably sends a changed interval as well, without having asked for it. The clamp makes this worse than a loss of a few seconds. A sensor value of 0 comes back as 900, and a value of 100000 comes back as 86400.

The public property should keep its meaning. `UpdateInterval` is documented in minutes, and its setter enforces inclusive limits, so callers must go on seeing 59 for 3599 seconds and 15 for 0 seconds. The repair therefore belongs beside `mUpdateInterval`, not in its unit. Turning that field into seconds would look simpler, but any instance serialized earlier holds minutes under that name, and a stored 15 would then be taken for 15 seconds.

I keep the difference between the seconds read and the whole minutes reported, in a second integer called `mUpdateIntervalResidue`. Another option is to keep the raw seconds together with a marker that says whether they are valid. That needs a special state, because 0 is itself a possible reading, and it complicates comparison: an interval read as 900 and an interval assigned as 15 minutes mean the same thing. With a difference, both have a residue of zero and stay equal. Zero is also the right default for a new instance and for older serialized data, so the field is marked as optional for deserialization.

Take 3599 first. Today the read gives 59 minutes and the write sends 3540. With the residue, the read still gives 59 minutes but also records 59 seconds, and the write sends 3540 plus 59, which is 3599. For 100000, the quotient 1666 is clamped to 1440 both before and after. Today the write sends 86400, whereas now the residue of 13600 brings it back to 100000. A reading of 0 gets a residue of -900 and is written as 0. For a reading of 900 the residue is zero, and the written value is 900 as it is now.

Assignment has to win over the remembered seconds. If a caller sets `UpdateInterval` to 59 after a reading of 3599, the caller has asked for 59 minutes, so the setter clears the residue and 3540 is sent. I apply this even when the assigned value equals the current one, because the setter cannot tell a deliberate choice from a copied value. A rejected value throws before either field is touched, so the previous interval survives completely, including its seconds.

Two other members have to follow. The copy constructor must carry the residue, otherwise a clone of settings read as 3599 would write 3540. `IsEqual` must compare it too, because two objects that both report 59 minutes can now send different seconds. If a caller uses that comparison to decide whether anything needs sending, which still has to be checked, ignoring the residue would hide the step from 3599 to an assigned 59 minutes. The visible consequence is that such pairs, which compare equal today, become unequal.

The binary layout does not move: there is still one integer for the interval, read and written at the same position between the flags and `mTzOffset`. Tests should read 3599, 0, 900 and 100000, check the reported minutes, and expect the identical seconds on writing, both directly and through `Clone`. They should also pin down that assigning 59 after reading 3599 writes 3540, that an assignment of 14 throws and leaves 3599 to be written, and that a reading of 900 still equals an assigned 15.

@@ -32,6 +32,13 @@
         /// enforces.
         /// </summary>
         private int mUpdateInterval = MinSntpUpdateInterval;
+        /// <summary>
+        /// The seconds read from the sensor minus the whole minutes held in mUpdateInterval. It is
+        /// zero unless ReadBinary had to truncate or clamp the interval. The field is optional
+        /// because instances serialized without it must still load; they get zero.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int mUpdateIntervalResidue;
         private int mTzOffset;
         private bool mDstAdjust;
         private int mDstStart;
@@ -72,6 +79,7 @@
             mPrimary = original.mPrimary;
             mAlternate = original.mAlternate;
             mUpdateInterval = original.mUpdateInterval;
+            mUpdateIntervalResidue = original.mUpdateIntervalResidue;
             mTzOffset = original.mTzOffset;
             mDstAdjust = original.mDstAdjust;
             mDstStart = original.mDstStart;
@@ -82,6 +90,10 @@
         /// <summary>
         /// Gets or sets the update interval (in minutes).
         /// </summary>
+        /// <remarks>
+        /// An interval read from the sensor is reported in whole minutes, limited to the allowed
+        /// range.  The sensor's exact interval is kept until a new value is assigned.
+        /// </remarks>
         public int UpdateInterval
         {
             get { return mUpdateInterval; }
@@ -91,7 +103,10 @@
                 // leave the old value.
                 if ((value >= MinSntpUpdateInterval) && (value <= MaxSntpUpdateInterval))
                 {
+                    // An assigned interval is exact, so the seconds left over from the sensor's
+                    // value no longer apply.
                     mUpdateInterval = value;
+                    mUpdateIntervalResidue = 0;
                 }
                 else
                 {
@@ -217,8 +232,9 @@
             bw.Write(mPrimary, 64);
             bw.Write(mAlternate, 64);
             bw.Write((int)mFlags);
-            // The interval is stored in minutes but sent in seconds: 15 becomes 900.
-            bw.Write(mUpdateInterval*60);
+            // The interval is stored in minutes but sent in seconds: 15 becomes 900. Adding the
+            // residue returns an unassigned interval exactly as it was read.
+            bw.Write(mUpdateInterval*60 + mUpdateIntervalResidue);
             bw.Write(mTzOffset);
             bw.Write(mDstAdjust ? 1 : 0);
             bw.Write(mDstStart);
@@ -232,9 +248,12 @@
             mAlternate = br.ReadString(64);
             mFlags = (SolmetorSntpEnabledFlags)br.ReadInt32();
             // Seconds are converted to minutes by integer division and then clamped. For example,
-            // 3599 gives 59, 0 gives 15, and 100000 gives 1666, which clamps to 1440. A value that
-            // is not a multiple of 60 therefore does not round-trip.
-            mUpdateInterval = Math.Min(Math.Max(br.ReadInt32()/60, MinSntpUpdateInterval), MaxSntpUpdateInterval);
+            // 3599 gives 59, 0 gives 15, and 100000 gives 1666, which clamps to 1440. The residue
+            // keeps the difference in seconds (here 59, -900 and 13600), so that WriteBinary can
+            // send back the value that was read.
+            int intervalSeconds = br.ReadInt32();
+            mUpdateInterval = Math.Min(Math.Max(intervalSeconds/60, MinSntpUpdateInterval), MaxSntpUpdateInterval);
+            mUpdateIntervalResidue = intervalSeconds - mUpdateInterval*60;
             mTzOffset = br.ReadInt32();
             // Any non-zero value means enabled.
             mDstAdjust = (br.ReadInt32() == 0) ? false : true;
@@ -249,6 +268,7 @@
                     (mPrimary == sntpSettings.mPrimary) &&
                     (mAlternate == sntpSettings.mAlternate) &&
                     (mUpdateInterval == sntpSettings.mUpdateInterval) &&
+                    (mUpdateIntervalResidue == sntpSettings.mUpdateIntervalResidue) &&
                     (mTzOffset == sntpSettings.mTzOffset) &&
                     (mDstAdjust == sntpSettings.mDstAdjust) &&
                     (mDstStart == sntpSettings.mDstStart) &&
